Several tests for the loaded connectome claim more than they check. The edge symmetry check looks only at the first edge, an atlas can be loaded without ever being checked, only the left hemisphere is looked up, one region's centroid is compared, and salience marks are replaced in one direction only. A fault elsewhere in the model would pass unnoticed. The tests should hold these claims for the whole model: every edge, every atlas that is loaded, both hemispheres and both marking orders. Region lookup, centroids and salience should fail independently. No existing check may be lost.

The weakness here is the distance between what the comments promise and what the assertions reach. The symmetry comment says each edge is listed from both of its ends, yet the code takes gm.Edges[0] and looks for a single return edge. If that one edge is well formed, the test is satisfied whatever the rest of the list looks like. I want the assertion to have the same scope as the sentence above it.

A concrete case shows the difference. Suppose the first edge runs from node 1 to node 2 with weight 0.02 and its return edge matches, while a later edge from 5 to 9 carries 0.03 and its return carries 0.031. Both values lie within the accepted range of 0.001 to 0.1, so the range check says nothing. Under the present lines the symmetry check finds the match for the first edge and passes. With the predicate applied to every edge, the search in node 9 for an edge back to 5 with weight 0.03 finds nothing and the test fails.

I keep the predicate itself as it is, including the exact float comparison. A tolerance would loosen an existing check, and the present comment already says that both directions must carry the same parsed float. The cost is one search through a node's EdgesTo per edge, which should be small for a model of 998 nodes. Using Assert.All also means a failure names the offending edges instead of stopping at the first one.

The atlas list has a different cause: the same knowledge is written twice. LoadConnectome spells out six ParseAtlas calls, and the Atlases array repeats the six keys for the test loop. The summary on the array admits the result, that an atlas loaded but not named there goes unchecked. If someone adds a seventh ParseAtlas call and forgets the array, the loop still makes six rounds and the new atlas never has its nodes counted.

I could compare the array with whatever the model holds after loading, but that would only detect the duplication and would lean on more of the model's interface. It is simpler to have one table with the key and the file of each atlas, and to let both the loader and the test loop walk it. A seventh row is then loaded and checked together. The rows keep the order of the present calls, so the parsing sequence stays the same, and the graph is still parsed before any atlas. For the Talairach files the relative path is built with Path.Combine, so joining it to the data folder gives the same path as today.

For the region lookup, the test pins 499 nodes for the left side but never asks for the right. A count alone is also weak: a lookup for "left" that returned 499 wrong keys would still satisfy it. I therefore compare the lookup for each side with the node ids the Hemisphere atlas lists under that side, both sorted, because the order in which the lookup returns keys is not what matters there. I also require the two results together to be exactly 1 to 998, which rules out overlap and gaps in one comparison. With left fixed at 499, that leaves 499 for right.

The centroid check has the same sampling problem, with superiorfrontal_left as its only region. I run the mean comparison over that region and both hemispheres. The hemispheres are useful because they are large and, if the coordinates follow the usual convention, lie on opposite sides of the midline, so a wrong divisor or a missed node is likely to show. The sum is still taken in the order GetNodesIndexByRegion returns the keys, since floating-point addition depends on order and the equality is exact. The existing position check for superiorfrontal_left and the zero vector for an unknown region both stay.

For salience, the present marks put node 2 in the low list first and then in the high list, and it ends as HIGH_SALIENT. That outcome fits two rules: the last mark wins, or high always beats low. The comment claims the first, but the assertions cannot tell them apart. Marking node 3 low after it has been marked high separates them: under the last-mark rule it reads LOW_SALIENT, while under a rule where high dominates it would remain HIGH_SALIENT and the new assertion would fail.

The untouched nodes deserve the same treatment. Today only node 4 is shown to remain NORMAL, so a marking method that also disturbed node 700 would go unseen, and the reset that follows would wipe the evidence. I assert that every node with a key above 3 is NORMAL before the reset happens. The node 4 assertion stays beside it, as it matches the comment that explains the example.

All of this currently sits in a single test that covers lookup, centroids and marks, so a failed lookup hides whether centroids or marks work. I split it into three, each with its own call to LoadConnectome. That means the files are parsed four times in all instead of twice, which I accept because sharing a model would let salience marks leak between tests, exactly what the header says does not happen. The header has to be reworded, since it speaks of a first and a second test only.

One thing still has to be checked by running the suite: the broader assertions rest on the data actually being symmetric for every edge and on the lookup for "right" behaving like the one for "left". Both are probably so, given the comment on undirected edges and the count already held for the left side. If either fails, it is a genuine finding about the parser or the data, and the right response is to look there before considering any narrower assertion.

@@ -2,9 +2,10 @@
  * Loads the 998-node Hagmann connectome and six atlas files through GraphMLParser, then checks the
  * GraphModel they produce. The first test covers node keys, edge weights and edge symmetry, and
  * checks that each atlas lists every node exactly once and pairs node groups with regions in
- * order. The second test looks up nodes and centroids by region name and sets and clears salience
- * marks. Each test calls LoadConnectome itself, so each works on its own model and salience marks
- * never carry from one test to the other.
+ * order. The second test looks up nodes by region name, the third compares region centroids with
+ * the mean of their nodes, and the fourth sets, replaces and clears salience marks. Each test
+ * calls LoadConnectome itself, so each works on its own model and salience marks never carry from
+ * one test to another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 public class GraphModelTests
 {
     /// <summary>
-    /// The keys under which LoadConnectome registers the atlases in gm.Atlases; the first test
-    /// loops over them, so an atlas loaded but not named here goes unchecked.
+    /// Each atlas's key in gm.Atlases and its file below the Atlases data folder. LoadConnectome
+    /// and the first test both loop over this table, so every atlas loaded is also checked.
     /// </summary>
-    static readonly string[] Atlases = { "Freesurfer", "SimplifiedFreesurfer", "Hemisphere", "Lobe", "Talairach", "Broadmann" };
+    static readonly (string Name, string File)[] Atlases =
+    {
+        ("Freesurfer", "Freesurfer.xml"),
+        ("SimplifiedFreesurfer", "SimplifiedFreesurfer.xml"),
+        ("Hemisphere", Path.Combine("Talairach", "Hemisphere.xml")),
+        ("Lobe", Path.Combine("Talairach", "Lobe.xml")),
+        ("Talairach", Path.Combine("Talairach", "Talairach.xml")),
+        ("Broadmann", Path.Combine("Talairach", "Broadmann.xml")),
+    };
 
     // The connectome and its six atlases, parsed as Connectome.Awake does, from 001_UnityEngine.
     static GraphModel LoadConnectome()
@@ -35,12 +44,8 @@
         // Parse builds the nodes and edges first; each ParseAtlas then adds one atlas to that same
         // model through ref, so the graph must exist before any atlas is read.
         GraphModel gm = GraphMLParser.Parse(Path.Combine(data, "ConnectomeFiles", "Hagmann_998.graphml"));
-        GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", "Freesurfer.xml"), "Freesurfer", ref gm);
-        GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", "SimplifiedFreesurfer.xml"), "SimplifiedFreesurfer", ref gm);
-        GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", "Talairach", "Hemisphere.xml"), "Hemisphere", ref gm);
-        GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", "Talairach", "Lobe.xml"), "Lobe", ref gm);
-        GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", "Talairach", "Talairach.xml"), "Talairach", ref gm);
-        GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", "Talairach", "Broadmann.xml"), "Broadmann", ref gm);
+        foreach (var (name, file) in Atlases)
+            GraphMLParser.ParseAtlas(Path.Combine(data, "Atlases", file), name, ref gm);
         return gm;
     }
 
@@ -55,13 +60,12 @@
         Assert.All(gm.Nodes, kv => Assert.Equal(kv.Key, kv.Value.index));
         Assert.NotEmpty(gm.Edges);
         Assert.All(gm.Edges, e => Assert.InRange(e.Weight, 0.001f, 0.1f));
-        // Undirected: each edge is listed from both of its ends.
-        GraphModel.Edge first = gm.Edges[0];
-        // Looks in the first edge's target node for an edge back to its source with an identical
-        // weight, so both directions must carry the same parsed float.
-        Assert.Contains(gm.Nodes[first.NodeTo].EdgesTo, e => e.NodeTo == first.NodeFrom && e.Weight == first.Weight);
+        // Undirected: each edge is listed from both of its ends. Looks in every edge's target node
+        // for an edge back to its source with an identical weight, so both directions must carry
+        // the same parsed float.
+        Assert.All(gm.Edges, e => Assert.Contains(gm.Nodes[e.NodeTo].EdgesTo, back => back.NodeTo == e.NodeFrom && back.Weight == e.Weight));
 
-        foreach (string name in Atlases)
+        foreach (var (name, _) in Atlases)
         {
             atlasType atlas = gm.Atlases[name];
             // Flattens every node group, maps each node id to its integer key with NodeKey and
@@ -80,7 +84,7 @@
     }
 
     [Fact]
-    public void RegionsGiveTheirNodesAndCentroidAndNodesTakeSalienceMarks()
+    public void RegionsGiveTheirNodesAndTheHemispheresSplitTheModel()
     {
         GraphModel gm = LoadConnectome();
 
@@ -95,18 +99,42 @@
         Assert.Subset(new HashSet<int>(left), new HashSet<int>(frontalLeft));
         // 499 is half of 998, so the hemisphere atlas splits the nodes evenly.
         Assert.Equal(499, left.Count);
+        // Together the two sides give every node once: no overlap and no gap.
+        Assert.Equal(Enumerable.Range(1, 998), left.Concat(gm.GetNodesIndexByRegion("right")).OrderBy(k => k));
+        // Each side's lookup gives exactly the nodes the atlas lists under that side.
+        foreach (string side in new[] { "left", "right" })
+        {
+            var listed = gm.Atlases["Hemisphere"].nodelist.nodegroup.Where(g => g.regionid == side).SelectMany(g => g.node).Select(n => GraphMLParser.NodeKey(n.id));
+            Assert.Equal(listed.OrderBy(k => k), gm.GetNodesIndexByRegion(side).OrderBy(k => k));
+        }
         Assert.Empty(gm.GetNodesIndexByRegion("no such region"));
+    }
 
+    [Fact]
+    public void RegionCentroidIsTheMeanOfItsNodes()
+    {
+        GraphModel gm = LoadConnectome();
+
+        foreach (string region in new[] { "superiorfrontal_left", "left", "right" })
+        {
+            List<int> keys = gm.GetNodesIndexByRegion(region);
+            Vector3 sum = Vector3.zero;
+            foreach (int key in keys)
+                sum += gm.Nodes[key].currentCoordinates;
+            // The centroid is the plain mean of the region's currentCoordinates, summed here in
+            // the order GetNodesIndexByRegion returns the keys.
+            Assert.Equal(sum / keys.Count, gm.GetCentroidNodesCoordByRegion(region));
+        }
         Vector3 centroid = gm.GetCentroidNodesCoordByRegion("superiorfrontal_left");
-        Vector3 sum = Vector3.zero;
-        foreach (int key in superiorFrontalLeft)
-            sum += gm.Nodes[key].currentCoordinates;
-        // The centroid is the plain mean of the region's currentCoordinates, summed here in the
-        // order GetNodesIndexByRegion returns the keys.
-        Assert.Equal(sum / superiorFrontalLeft.Count, centroid);
         Assert.True(centroid.x < 0 && centroid.y > 0, "superiorfrontal_left lies left and high: " + centroid);
         // An unknown region gives the zero vector instead of dividing by a count of zero.
         Assert.Equal(Vector3.zero, gm.GetCentroidNodesCoordByRegion("no such region"));
+    }
+
+    [Fact]
+    public void NodesKeepTheirLastSalienceMarkUntilReset()
+    {
+        GraphModel gm = LoadConnectome();
 
         // Node 2 is marked low and then high; the later mark replaces the earlier one, while node
         // 4 is never marked and stays NORMAL.
@@ -116,6 +144,12 @@
         Assert.Equal(GraphModel.Node.NODE_PROPERTY.HIGH_SALIENT, gm.Nodes[2].property);
         Assert.Equal(GraphModel.Node.NODE_PROPERTY.HIGH_SALIENT, gm.Nodes[3].property);
         Assert.Equal(GraphModel.Node.NODE_PROPERTY.NORMAL, gm.Nodes[4].property);
+        // The other way round: node 3 is high and then marked low, so neither mark outranks the
+        // other and only the order counts.
+        gm.MarkNodeAsLowSalient(new List<int> { 3 });
+        Assert.Equal(GraphModel.Node.NODE_PROPERTY.LOW_SALIENT, gm.Nodes[3].property);
+        // No node outside the marked 1..3 is touched.
+        Assert.All(gm.Nodes.Where(kv => kv.Key > 3), kv => Assert.Equal(GraphModel.Node.NODE_PROPERTY.NORMAL, kv.Value.property));
         gm.ResetSalientNodes();
         Assert.All(gm.Nodes.Values, n => Assert.Equal(GraphModel.Node.NODE_PROPERTY.NORMAL, n.property));
     }
